The drawbridge tests cover the happy paths but leave much of the wanted behaviour unchecked. Lowering is never watched halfway: nothing confirms that E is refused while the bridge goes down or that the animation and sound run and then stop. The driver's Shift+E is only shown raising the bridge, never lowering it. For signals, only one emitter under the matching name is tried. A signal under another name should leave the bridge alone, and with several emitters the bridge should stay up until the last one stops. These cases should be pinned down.

The first test drives a bridge through a full raise and a full lower with plain E. The raise gets careful checks. At 1.5 s it is still Raising, the left pivot is at 30–40° and the gear at 120–160°, the animation object and its AudioSource are on, and a second E gives "Bridge is moving". After 1.6 s more it is Raised, the right pivot is at 70° and the animation and sound are off. The lower gets almost none of this. After the third E the test checks Lowering, steps 3.1 s in one go, and then checks only Lowered and the left pivot back at 0°.

The lowering half can therefore break in ways no test would notice. The refusal could guard only the Raising state. The animation object could stay dark on the way down. The sound could keep playing after the bridge settles. The right pivot could stay stuck at 70° while the left one returns. Each of these is a visible fault in play, so I want lowering checked as closely as raising.

I will split the 3.1 s step into 1.5 s and 1.6 s, the same split the raise uses. At the midpoint I expect Lowering, the left pivot between 30° and 40°, and the animation and audio running. Then an E should give "Bridge is moving" and leave the state at Lowering. After the remaining 1.6 s the bridge must be Lowered with both pivots back at 0° to one decimal, and neither the animation object nor the audio active. The total is still 3.1 s, so the existing bound "lowering ends within 3.1 s" is kept, not loosened.

The 30–40° window on the way down rests on lowering mirroring the raise. After 1.5 s of a movement lasting a little over 3 s, a pivot travelling from 70° towards 0° should stand near 35°, just as it stood near 35° going up. I leave the gear out of the final lowered checks. The gear spins several times as fast as the pivot, so its angle to identity after a full cycle says little about whether the motion is right, and that check would only be fragile.

The refusal during the raise has a gap of its own. The comment says E during a move changes nothing, but the test only reads the message. I will also assert that the state is still Raising right after that E. That makes the comment's claim an actual check: a refused E must not reverse or restart the motion.

The driver test shows that Shift+E from the seat yields "Bridge toggled" and a Raising bridge. The test is named for toggling, yet it only goes one way. I will let the raise finish over 3.1 s and check Raised. Then I press Shift+E on the engine switch again and expect "Bridge toggled" with Lowering. Nothing starts the train in this test, so the engine stays on the control rail during those 3.1 s. The "bridge ahead" it looks up should therefore still be the same bridge.

On the signal side, the existing test names the receiver "river" through the Shift+E prompt. It then sends one start and one stop from "emitter1". Two rules of a named signal receiver are left open. One is that only its own name moves it. The other is that "while active" should mean while any emitter is still signalling, not merely until the first stop. The latter matters whenever two control points share a bridge: if either one lowers it while the other still holds it up, a train could be sent onto a bridge the other side expects to be raised.

Two more tests would each need the same Shift-hold, interact, release and answer sequence to name the bridge. I will pull those four lines into a small private static helper that takes the host, the bridge object and the name. The existing signal test will call it too, with "river", and its comment moves onto the helper. The sequence itself does not change, so the existing test still sends Shift+E to the bridge and answers "river".

The first new signal test names the bridge "river" and sends a start for "harbour" from "emitter1". It then steps one second and expects the bridge still Lowered, with the animation object off. The one-second step matters. Without it, a receiver that queued the request for the next frame would pass by accident. With it, any movement would have begun and turned the animation object on.

The second new test names the bridge "river" and starts it from both "emitter1" and "emitter2", then steps 3.1 s and expects Raised. A stop from "emitter1" followed by one frame must leave it Raised. Next comes a stop from "emitter3", which never started. That must also change nothing, so an unmatched stop cannot release another emitter's hold. Only the stop from "emitter2" should give Lowering at once, and 3.1 s later Lowered.

Take two emitters holding the bridge up and one of them stopping. If the receiver lowers on any stop, the state after that stop reads Lowering, and the test fails on its Raised assertion. If it tracks active emitters, the state stays Raised until the last stop, and only then reads Lowering, matching the single-emitter case the existing test already covers.

I considered spreading these checks through the existing signal test instead of adding new ones. But that test documents the basic contract of start and stop, and piling the name filtering and multi-emitter rules into it would hide which rule failed. Separate facts with names that state the rule read better. They also match the file's habit of one behaviour per test.

The file's header comment lists what the tests cover, so I will extend it to mention the foreign-name and multi-emitter cases and that lowering is watched as closely as raising. Both the "Lowering also ends within 3.1 s" comment in the first test and the comment above the name prompt need updating to match what the code around them now does. The train-waiting test and the Line helper stay as they are; none of this touches their setup.

@@ -1,8 +1,10 @@
 /*
  * Drives the drawbridge rail piece through a simulated GameHost: plain E raises or lowers it,
  * Shift+E from a seated driver toggles the bridge ahead, and a named signal raises it while
- * active. The tests step simulated time and read the bridge state, the pivot and gear rotations,
- * and the animation object with its audio. Line lays a control rail, the bridge and track beyond
+ * active. A signal under another name is ignored, and with several emitters the bridge stays up
+ * until the last of them stops. The tests step simulated time and read the bridge state, the pivot
+ * and gear rotations, and the animation object with its audio, on the way down as closely as on
+ * the way up. Line lays a control rail, the bridge and track beyond
  * using TrackTests' placement helpers, then spawns a power wagon; both train tests depend on it.
  */
 using System.Linq;
@@ -37,6 +39,7 @@
         // E during a move changes nothing and only shows a message.
         host.Interact(go);
         Assert.Equal("Bridge is moving", host.LastMessage);
+        Assert.Equal(BCSDrawbridgeState.Raising, bridge.GetState());
 
         // The raise ends within 3.1 s in total; the right pivot stands at 70° to one decimal, and
         // the animation and sound stop.
@@ -47,10 +50,23 @@
 
         host.Interact(go);
         Assert.Equal(BCSDrawbridgeState.Lowering, bridge.GetState());
-        // Lowering also ends within 3.1 s, with the pivot back at 0°.
-        host.StepSeconds(3.1f);
+        // 1.5 s into the lower it is still Lowering, the left pivot back down to 30–40° from its
+        // raised 70°, with the animation and sound running; E is refused just as on the way up.
+        host.StepSeconds(1.5f);
+        Assert.Equal(BCSDrawbridgeState.Lowering, bridge.GetState());
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, bridge.m_leftPivotC.localRotation), 30f, 40f);
+        Assert.True(bridge.m_animationActiveObject.activeSelf && audio.isPlaying);
+        host.Interact(go);
+        Assert.Equal("Bridge is moving", host.LastMessage);
+        Assert.Equal(BCSDrawbridgeState.Lowering, bridge.GetState());
+
+        // Lowering also ends within 3.1 s in total, with both pivots back at 0° and the animation
+        // and sound stopped.
+        host.StepSeconds(1.6f);
         Assert.Equal(BCSDrawbridgeState.Lowered, bridge.GetState());
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, bridge.m_leftPivotC.localRotation), 1);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, bridge.m_rightPivotD.localRotation), 1);
+        Assert.False(bridge.m_animationActiveObject.activeSelf || audio.isPlaying);
     }
 
     /// <summary>A control rail, the bridge ahead of it and track beyond, with a power wagon spawned on the control rail.</summary>
@@ -85,6 +101,14 @@
         host.Interact(engine.transform.Find("engine_switch").gameObject);
         host.Release(KeyCode.LeftShift);
         Assert.Equal(("Bridge toggled", BCSDrawbridgeState.Raising), (host.LastMessage, go.GetComponent<BCSDrawbridgeRail>().GetState()));
+
+        // Once the bridge is fully raised, the same Shift+E from the driver's seat lowers it again.
+        host.StepSeconds(3.1f);
+        Assert.Equal(BCSDrawbridgeState.Raised, go.GetComponent<BCSDrawbridgeRail>().GetState());
+        host.Hold(KeyCode.LeftShift);
+        host.Interact(engine.transform.Find("engine_switch").gameObject);
+        host.Release(KeyCode.LeftShift);
+        Assert.Equal(("Bridge toggled", BCSDrawbridgeState.Lowering), (host.LastMessage, go.GetComponent<BCSDrawbridgeRail>().GetState()));
     }
 
     /// <summary>Also the refusal of E while a train is on the span (job 1).</summary>
@@ -125,6 +149,15 @@
         Assert.False(TrackTests.Rail(go).m_stopRailObject.activeSelf);
     }
 
+    /// <summary>Shift+E on the bridge opens the name prompt, answered with the given name.</summary>
+    private static void NameBridge(GameHost host, GameObject go, string name)
+    {
+        host.Hold(KeyCode.LeftShift);
+        host.Interact(go);
+        host.Release(KeyCode.LeftShift);
+        host.AnswerText(name);
+    }
+
     [Fact]
     public void ASignalRaisesTheBridgeAndItsEndLowersIt()
     {
@@ -133,11 +166,7 @@
         BCSDrawbridgeRail bridge = go.GetComponent<BCSDrawbridgeRail>();
         BCSRailSignalDrawbridgeReceiver receiver = go.GetComponent<BCSRailSignalDrawbridgeReceiver>();
         host.Step();
-        // Shift+E on the bridge opens the name prompt, answered with "river".
-        host.Hold(KeyCode.LeftShift);
-        host.Interact(go);
-        host.Release(KeyCode.LeftShift);
-        host.AnswerText("river");
+        NameBridge(host, go, "river");
 
         // A start under that name from "emitter1" begins the raise at once, and a stop from the
         // same emitter begins lowering.
@@ -150,4 +179,54 @@
         host.StepSeconds(3.1f);
         Assert.Equal(BCSDrawbridgeState.Lowered, bridge.GetState());
     }
+
+    [Fact]
+    public void ASignalUnderAnotherNameLeavesTheBridgeAlone()
+    {
+        GameHost host = World.Load();
+        GameObject go = host.Place("railtrackDrawbridge10m_bal", Vector3.zero);
+        BCSDrawbridgeRail bridge = go.GetComponent<BCSDrawbridgeRail>();
+        BCSRailSignalDrawbridgeReceiver receiver = go.GetComponent<BCSRailSignalDrawbridgeReceiver>();
+        host.Step();
+        NameBridge(host, go, "river");
+
+        // Only a start under the bridge's own name moves it; "harbour" does nothing, even once a
+        // second has passed in which any movement would have begun.
+        receiver.RequestSignalStart("harbour", "emitter1");
+        host.StepSeconds(1f);
+        Assert.Equal(BCSDrawbridgeState.Lowered, bridge.GetState());
+        Assert.False(bridge.m_animationActiveObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheBridgeStaysRaisedUntilEverySignallingEmitterHasStopped()
+    {
+        GameHost host = World.Load();
+        GameObject go = host.Place("railtrackDrawbridge10m_bal", Vector3.zero);
+        BCSDrawbridgeRail bridge = go.GetComponent<BCSDrawbridgeRail>();
+        BCSRailSignalDrawbridgeReceiver receiver = go.GetComponent<BCSRailSignalDrawbridgeReceiver>();
+        host.Step();
+        NameBridge(host, go, "river");
+
+        // Two emitters hold the bridge up under the same name.
+        receiver.RequestSignalStart("river", "emitter1");
+        receiver.RequestSignalStart("river", "emitter2");
+        host.StepSeconds(3.1f);
+        Assert.Equal(BCSDrawbridgeState.Raised, bridge.GetState());
+
+        // A stop from one of them while the other is still active leaves the bridge up.
+        receiver.RequestSignalStop("river", "emitter1");
+        host.Step();
+        Assert.Equal(BCSDrawbridgeState.Raised, bridge.GetState());
+        // A stop from an emitter that never started changes nothing either.
+        receiver.RequestSignalStop("river", "emitter3");
+        host.Step();
+        Assert.Equal(BCSDrawbridgeState.Raised, bridge.GetState());
+
+        // The stop from the last active emitter begins lowering at once.
+        receiver.RequestSignalStop("river", "emitter2");
+        Assert.Equal(BCSDrawbridgeState.Lowering, bridge.GetState());
+        host.StepSeconds(3.1f);
+        Assert.Equal(BCSDrawbridgeState.Lowered, bridge.GetState());
+    }
 }
